When the pitch tracker finds too few voiced frames, the pitch measurement helpers crash with unrelated exceptions such as an out-of-range index or "Sequence contains no elements". Such a run should end with a named "FAIL:" InvalidOperationException that says which window came up short, like every other check.

The header of Run promises that each check throws InvalidOperationException on failure. The pitch-track helpers do not keep that promise. NoteMean filters voiced frames inside a window, sorts them and calls ElementAt(10). If the corrected or formant-shifted output leaves fewer than 11 voiced frames between .6 and 1.4 s, this throws ArgumentOutOfRangeException, which escapes Run through Verification as a bare indexing error. Deviations and MinorDeviation have the same weakness. An empty Deviations array reaches VibratoDepth, and MinorDeviation calls Average directly on the filtered frames. Either way an empty window gives "Sequence contains no elements", with no check name and no hint that the tracker simply heard nothing. A badly broken engine output then looks like a bug in the harness rather than a failed check.

I want one small generic helper that materializes the filtered values, counts them and throws the FAIL-style InvalidOperationException with the window and the counts when there are too few. It is generic so I never have to name the element type that PitchTrack returns. The three call sites keep their filters, windows and 48000 rate exactly as they are. I am not changing NoteMean's 11th-lowest selection, because the thresholds in Run are tuned around it and this fix is only about failure reporting.

The minimums follow what each caller needs. NoteMean needs 11 frames so that ElementAt(10) exists. Deviations and MinorDeviation need 1, which is enough to avoid the empty-sequence throws. A single frame still gives a defined, if degenerate, standard deviation or average, so I keep behaviour unchanged whenever there is any data at all. The NoteMean summary currently only says it "throws". I will rewrite it to name the FAIL exception, so the comment stays accurate.

Take a tracker that yields 4 voiced frames between .6 and 1.4 s. Today NoteMean throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException "FAIL: pitch window 0.6-1.4 s: 4 voiced pitch frames, at least 11 needed". With 30 frames, both versions return the same 11th-lowest hertz value. A test should feed silence through NoteMean and MinorDeviation and assert the exception type and the "FAIL:" prefix.

@@ -77,14 +77,19 @@
  }
  internal static float[] Tone(double hz,double seconds)=>Enumerable.Range(0,(int)(seconds*48000)).Select(i=>(float)(.3*Math.Sin(Math.PI*2*hz*i/48000))).ToArray();
  /// <summary>
- /// Despite its name, this sorts the voiced frames inside the window and returns the 11th lowest,
- /// so it throws when fewer than 11 frames are found.
+ /// Despite its name, this sorts the voiced frames inside the window and returns the 11th lowest;
+ /// fewer than 11 voiced frames raise the same FAIL InvalidOperationException as a failed check.
  /// </summary>
- internal static double NoteMean(ClipAudio a,double first=.6,double last=1.4)=>MusicAnalysis.PitchTrack(a.Mono(),a.Rate).Where(p=>p.Hertz>0&&p.Seconds>first&&p.Seconds<last).Select(p=>p.Hertz).Order().ElementAt(10);
+ internal static double NoteMean(ClipAudio a,double first=.6,double last=1.4)=>Voiced(MusicAnalysis.PitchTrack(a.Mono(),a.Rate).Where(p=>p.Hertz>0&&p.Seconds>first&&p.Seconds<last).Select(p=>p.Hertz),11,$"pitch window {first}-{last} s").Order().ElementAt(10);
  /// <summary>
  /// Returns the raw MIDI values between .5 and 2.5 s, not differences from a center.
  /// </summary>
- internal static double[] Deviations(ClipAudio a)=>MusicAnalysis.PitchTrack(a.Mono(),a.Rate).Where(p=>p.Hertz>0&&p.Seconds>.5&&p.Seconds<2.5).Select(p=>p.Midi).ToArray();
+ internal static double[] Deviations(ClipAudio a)=>Voiced(MusicAnalysis.PitchTrack(a.Mono(),a.Rate).Where(p=>p.Hertz>0&&p.Seconds>.5&&p.Seconds<2.5).Select(p=>p.Midi),1,"vibrato window .5-2.5 s").ToArray();
+ /// <summary>
+ /// Materializes voiced pitch-track values and throws the FAIL InvalidOperationException used by the
+ /// checks when fewer than the minimum are present, so a silent tracker reads as a failed check.
+ /// </summary>
+ static List<T> Voiced<T>(IEnumerable<T> values,int minimum,string window){var list=values.ToList();if(list.Count<minimum)throw new InvalidOperationException($"FAIL: {window}: {list.Count} voiced pitch frames, at least {minimum} needed");return list;}
  /// <summary>
  /// Population standard deviation of the MIDI values; an empty array throws.
  /// </summary>
@@ -103,5 +108,5 @@
  /// <summary>
  /// Mean distance in semitones from the nearest whole MIDI note over .3 to 1.7 s.
  /// </summary>
- internal static double MinorDeviation(ClipAudio a)=>MusicAnalysis.PitchTrack(a.Mono(),48000).Where(p=>p.Hertz>0&&p.Seconds>.3&&p.Seconds<1.7).Average(p=>Math.Abs(p.Midi-Math.Round(p.Midi)));
+ internal static double MinorDeviation(ClipAudio a)=>Voiced(MusicAnalysis.PitchTrack(a.Mono(),48000).Where(p=>p.Hertz>0&&p.Seconds>.3&&p.Seconds<1.7),1,"glide window .3-1.7 s").Average(p=>Math.Abs(p.Midi-Math.Round(p.Midi)));
 }
